The exception log wrapper mishandles its tags at two kinds of boundary. When the stop tag is split between two writes, the part in the first write ends up in the log. When a stray "<" comes directly before a start or stop tag, the tag is missed, so the section is lost or runs on past its end.

The log should hold exactly the text between the tags, however the writer chunks its output. Text that only looks like the beginning of a stop tag must still arrive, in order, at the latest when the wrapper is closed; it may arrive later than today, even after a flush.

The wrapper is a filter. It looks for a start tag, passes on what follows, and cuts the output at the stop tag. Both searches keep a counter between calls, so a split tag is recognised eventually. Recognising the tag is only half of the job, though, because by then some of its bytes may already have gone to the inner stream.

The stop search shows this clearly. If the buffer ends in the middle of a stop tag, the loop finishes without a complete match, `count` still covers everything up to the end, and the partial tag is written out. When the next call completes the tag, the length calculation gives zero or a negative number, as its own comment admits, and the method returns. That avoids a bad write but cannot recall bytes already delivered.

Take a type name of "n", so the stop tag is "</exception>", 12 bytes. The first write is "<exception>boom</exc" and the second is "eption>". At present the first call sends "boom</exc", nine bytes. In the second call the tag completes at index 6, the length comes out as 6 - 11 = -5, and nothing is written. The log keeps "boom</exc" for good.

The second fault is in how a broken partial match is handled. Both loops reset the counter to `StopAccepting` when a byte does not fit, and then move on to the next byte. The byte that broke the match is never considered as a possible first byte of the tag. Since both tags begin with "<", a stray "<" directly in front of a tag hides it.

With "<<exception>boom</exception>" in a single write, the first "<" puts the start counter at 0. The second "<" is compared with "e", fails, and resets the counter. Nothing after that completes the start tag, so the whole section is lost. The same mistake in the stop search is worse in the other direction: the stop tag is overlooked and later text keeps flowing into the log.

I want one matching rule for both tags, so I put it in `AdvanceMatch`. It takes a tag, the current counter and one byte, and returns the next counter: one further on a match, 0 if the byte is the tag's first byte, and `StopAccepting` otherwise. In the example above the second "<" now leaves the counter at 0, the start tag ends at index 11, and "boom" is delivered. Having two nested copies of this logic is what let the same fault exist twice.

Falling back to 0 is sufficient only because "<" appears nowhere but at the front of each tag, so no longer overlap is possible. A type name containing "<" would break that assumption. A general fallback table would cover it, but that is a lot of machinery for a name that should be a plain word, so I state the condition where the tags are built instead.

For the split stop tag, the bytes in doubt have to wait. The obvious approach is a side buffer, but none is needed. Bytes that have matched so far are by definition the leading bytes of `stopSequence`, so `stopSequenceMatched` already says both how many are pending and what they are. If the match breaks, I can write them straight from `stopSequence`.

Within a call I need to separate pending bytes left from earlier calls from those in the current buffer. `held` is taken from the counter before the stop search begins. If a byte breaks a match that reaches back into an earlier call, `held` bytes go to the inner stream first and `held` becomes 0. The rest of that broken match is in the current buffer and goes out with it, which keeps the order right.

The length to write is then the distance searched minus the matched tag bytes that lie in this buffer, `stopSequenceMatched + 1 - held`. For the split example, the first call searches nine bytes, has five matched and none held, and writes the four bytes of "boom". The second call holds five, searches seven and ends with all twelve matched, so the length is 7 - (12 - 5) = 0. The log contains just "boom".

Ordinary text must survive as well. Inside a section, "a <" followed by "b> c" now sends "a " from the first call. In the second, "b" breaks the match, so "<" is written and then "b> c". The result is the same text as today, only with the "<" arriving one call later and one more write to the inner stream. The old check of `offset` against the buffer length becomes unnecessary, because a positive `count` means at least one byte was read at or after `offset`.

Delaying bytes raises the question of what `Flush` should do. Releasing them there would bring the leak back whenever somebody flushes halfway through a tag, so `Flush` leaves them pending and its comment says so. The cost is that a trailing "<" may not be in the inner stream after a flush. I think that is the right trade, since the wrapper cannot yet tell what the byte is.

Closing is different, because no further byte can complete the tag. `CloseCore` therefore writes an unfinished partial tag before flushing and closing the inner stream. A complete tag is not written, and the counter is reset afterwards so that running the method again would not repeat the bytes. A caller who never closes the wrapper would lose at most a partial tag, which is probably not how it is used, since closing also closes the inner stream.

A test should write one sample with both tags at every possible split point, and also one byte at a time, and expect identical inner content each time. It should add a stray "<" before each tag, including one that ends the previous write, and a false start such as "</exc" followed by other text. Finally it should end a section on "</exc" without completing it, flush and see that those bytes are absent, then close and see them arrive. The inner stream has to record its bytes somewhere that outlives the close.

@@ -19,6 +19,11 @@
 		int startSequenceMatched;
 
 		byte[] stopSequence;
+		/// <summary>
+		/// Stop tag bytes matched so far are not passed to the inner stream until it is known
+		/// whether the whole tag follows. They equal the beginning of stopSequence, so this
+		/// counter is all that has to be remembered between Write calls.
+		/// </summary>
 		int stopSequenceMatched;
 
 		/// <summary>
@@ -32,13 +37,29 @@
 			this.inner = inner;
 
 			// Both tags are built once. The match counters persist across Write calls, so a tag
-			// split between writes is still found.
+			// split between writes is still found. AdvanceMatch relies on the first byte, '<',
+			// not occurring again inside a tag, so the type name must not contain it.
 			startSequence = StringEncoding.ASCII.GetBytes("<exceptio" + typeName + ">");
 			startSequenceMatched = StopAccepting;
 
 			stopSequence = StringEncoding.ASCII.GetBytes("</exceptio" + typeName + ">");
 			stopSequenceMatched = StopAccepting;
 		}
+
+		/// <summary>
+		/// Feeds one byte to a tag search and returns the new match counter.
+		/// </summary>
+		/// <param name="sequence">Tag being searched for.</param>
+		/// <param name="matched">Current match counter, not yet at the last tag byte.</param>
+		/// <param name="value">Next byte of the data.</param>
+		static int AdvanceMatch(byte[] sequence, int matched, byte value) {
+			if (value == sequence[matched + 1])
+				return matched + 1;
+
+			// The byte that breaks a partial match can itself be the first byte of the real tag.
+			return value == sequence[0] ? 0 : StopAccepting;
+		}
+
 		#region Stream members
 
 		public override bool CanRead { get { return false; } }
@@ -52,7 +73,8 @@
 		public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
 
 		/// <summary>
-		/// Flushes the inner stream.
+		/// Flushes the inner stream. The beginning of a possible stop tag stays held back, because
+		/// the next write can still complete the tag.
 		/// </summary>
 		public override void Flush() {
 			inner.Flush();
@@ -84,52 +106,33 @@
 
 			// Skipped once the start tag has been seen, so the whole buffer goes on to the stop
 			// search.
-			if (startSequenceMatched < startSequence.Length - 1) {
-				for (; start < end; start++) {
-					// Outside a partial match, only the tag's first byte can begin a new one.
-					if (startSequenceMatched != StopAccepting || buffer[start] == startSequence[0]) {
-						if (startSequenceMatched <= startSequence.Length - 2)	{
-							if (buffer[start] == startSequence[startSequenceMatched + 1])
-								startSequenceMatched++;
-							else
-								startSequenceMatched = StopAccepting;
-						}
-						if (startSequenceMatched == startSequence.Length - 1) {
-							start++; // move start to the first character after the sequence
-							break;
-						}
-					}
-				}
+			while (start < end && startSequenceMatched < startSequence.Length - 1) {
+				startSequenceMatched = AdvanceMatch(startSequence, startSequenceMatched, buffer[start]);
+				start++; // after a full match, this is the first character after the sequence
 			}
 
 			// If the start tag is still incomplete, start has reached end and count becomes 0.
-			count = count - (start - offset);
 			offset = start;
 
-			if (stopSequenceMatched < stopSequence.Length - 1) {
-				for (; start < end; start++) {
-					if (stopSequenceMatched != StopAccepting || buffer[start] == stopSequence[0]) {
-						if (stopSequenceMatched <= stopSequence.Length - 2) {
-							if (buffer[start] == stopSequence[stopSequenceMatched + 1])
-								stopSequenceMatched++;
-							else
-								stopSequenceMatched = StopAccepting;
-						}
-						if (stopSequenceMatched == stopSequence.Length - 1)	{
-							// Keeps only the bytes before the stop tag. Example: offset 10 and a
-							// 12-byte tag ending at index 30 give 20 - 11 = 9 bytes, indexes 10 to
-							// 18. If the tag began in an earlier call, this can be zero or
-							// negative.
-							count = (start - offset) - (stopSequence.Length - 1);
-							break;
-						}
-					}
+			// Number of stop tag bytes held back by earlier calls. They are not in this buffer.
+			int held = stopSequenceMatched + 1;
+
+			while (start < end && stopSequenceMatched < stopSequence.Length - 1) {
+				int matched = AdvanceMatch(stopSequence, stopSequenceMatched, buffer[start]);
+				if (held > 0 && matched != stopSequenceMatched + 1) {
+					// The held bytes were ordinary data, which belongs before this buffer's data.
+					inner.Write(stopSequence, 0, held);
+					held = 0;
 				}
-			}			
+				stopSequenceMatched = matched;
+				start++;
+			}
 
-			// there is nothing to write
-			if (offset >= buffer.Length)
-				return;
+			// Leaves out the stop tag bytes at the end of the searched data, whether the tag is
+			// complete or only begun. Example: offset 10 and a 12-byte tag ending at index 30
+			// give 21 - 12 = 9 bytes, indexes 10 to 18.
+			count = (start - offset) - (stopSequenceMatched + 1 - held);
+
 			// there is nothing new to write
 			if (count <= 0)
 				return;
@@ -139,9 +142,16 @@
 		#endregion
 
 		/// <summary>
-		/// The wrapper is flushed, then the inner stream is closed.
+		/// Bytes still held back are written, the wrapper is flushed, then the inner stream is
+		/// closed.
 		/// </summary>
 		protected override void CloseCore() {
+			// A stop tag that was begun but never completed is ordinary data.
+			if (stopSequenceMatched != StopAccepting && stopSequenceMatched < stopSequence.Length - 1) {
+				inner.Write(stopSequence, 0, stopSequenceMatched + 1);
+				stopSequenceMatched = StopAccepting;
+			}
+
 			// Also closes the inner stream, which the wrapper owns.
 			this.Flush();
 			inner.Close();
